In the closings history dialog, each of the five row buttons spells out its own element, class, click handler, label and, where it has one, its disabled state. The rule that turns a failure into the text the cashier sees is also written out twice, once for loading the list and once for the row actions. A change to how buttons render or how failures are worded has to be repeated by hand, and one copy is easily missed. Each should be stated once. What the dialog shows and does must stay exactly the same.

The row actions come in two sets. A draft shows either the pair Annullér and Kassér or the single Kassér kladde, depending on whether _confirmDiscard equals the row. Any other closing shows Udskriv and Send mail igen. All five are built the same way: open a button element, set class, perhaps set disabled from _busy, attach an onclick made with EventCallback.Factory.Create for MouseEventArgs, add the label and close. Only the class, the label, the lock and the action differ, and those four facts are what a reader looks for among the builder calls.

The failure text has the same trouble in a smaller form. The load path and the shared action path both test for OfflineException, use a fixed translated sentence if it matches, and otherwise show what Errors.Report returns. The sentence is also the translation key, so if one copy is reworded and the other is not, the same outage can read differently depending on where it strikes. The comment in the action path even says it is the same mapping as in LoadAsync, which is a promise that code can keep better than a comment.

For the buttons I want one private member that takes the four varying things and returns a RenderFragment, which the row then passes to AddContent. The obvious alternative is a helper that receives the builder and a starting sequence number and adds offsets to it. I prefer not to do that: sequence numbers are meant to be literals tied to a place in the source, and computed ones invite collisions when somebody adds an attribute later. With a fragment, AddContent opens a region, so the button can use the literals 0 to 4 inside it every time.

The outer numbers still matter, because they tell the renderer which button is which. I keep 47 for Annullér, 52 for Kassér, 57 for Kassér kladde, 62 for Udskriv and 67 for Send mail igen. Toggling a draft between its two states therefore still moves between different sequence numbers, and the renderer replaces the buttons instead of morphing one into another. The gaps left in the numbering are harmless, since the numbers only need to increase. The whitespace markup at 51 and 66 stays between the buttons, so their spacing does not shift.

Two buttons have no disabled attribute today: Annullér and Udskriv. It would be tempting to give every button the _busy lock and drop a parameter, but that would change behaviour, because both can be clicked now while something is running. So the lock stays an explicit argument and these two pass false. Blazor leaves a boolean attribute out of the markup when its value is false, so the resulting element is the same as one where the attribute was never mentioned.

The click actions are not uniform either. Discard, reprint and resend are called as tasks, while the two that only set _confirmDiscard are plain synchronous lambdas. I could overload the helper for Action and Func of Task, but that doubles the very thing I am trying to state once. Instead a small method sets _confirmDiscard to the row or to null and returns Task.CompletedTask. The component's event handling sees an already completed task in both forms, so it renders once after the click as it does today.

The callback is still created with this as its receiver, inside an instance member, so the dialog itself handles the event and re-renders. The helper must not become static for that reason. Each row's lambda still captures the closing of its own loop iteration, and the fragment runs immediately when AddContent receives it, so the _busy value passed in is the one that holds during that render.

Take a closing that is not a draft while _busy is true. The present lines give a button of class "pos-secondary closing-reprint" labelled Udskriv without disabled, then one of class "pos-secondary closing-resend" labelled Send mail igen with disabled set. Under the new lines the first call passes false and the second passes _busy, which is true, so the markup is the same two buttons in the same order. For a draft equal to _confirmDiscard with _busy false, both forms give Annullér and Kassér, each enabled.

For failures, suppose the load throws an OfflineException. Today _rows becomes an empty list and _error becomes the fixed offline sentence. With an InvalidOperationException instead, _error is whatever Errors.Report returns for it. Afterwards both paths call one method that makes the same decision, so both inputs give the same text as now, and Errors.Report is still called exactly once for an ordinary exception and not at all for an offline one.

I leave the two catch clauses where they are. Routing the load through the shared action path would remove one more catch, but the load also has to empty _rows when it fails, and a discard runs the load as part of its own work. Sharing only the choice of text keeps those flows apart. The exception filter that lets OutOfMemoryException through is likewise left alone, and the remark about it stays beside the load's catch, while the explanation of the mapping moves to the method that now owns it.

Nothing that a parent component relies on changes: all three new members are private, and the CSS classes, labels and translation keys are carried over character for character. The classes deserve particular care, since closing-discard, closing-discard-yes, closing-reprint and closing-resend are probably used as hooks by styles or by component tests.

A component test should pin down the buttons for each kind of row: the order, classes and labels, and which of them carry disabled while an action is pending. It should click Kassér kladde, see the pair appear, click Annullér and see the single button return. Another should make both the load and a resend fail offline and expect the same sentence, then fail each with an ordinary exception and expect the reported text. These checks describe today's behaviour, so they should hold before and after the restructuring.

@@ -161,44 +161,21 @@
 			{
 				if (_confirmDiscard == closing)
 				{
-					builder.OpenElement(47, "button");
-					builder.AddAttribute(48, "class", "pos-secondary");
-					builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDiscard = null; }));
-					builder.AddContent(50, T["Annullér"]);
-					builder.CloseElement();
+					builder.AddContent(47, RowButton("pos-secondary", T["Annullér"], false, () => AskDiscard(null)));
 					builder.AddMarkupContent(51, "\n\t\t\t\t\t\t\t");
-					builder.OpenElement(52, "button");
-					builder.AddAttribute(53, "class", "pos-primary pos-danger closing-discard-yes");
-					builder.AddAttribute(54, "disabled", _busy);
 					// Disabled while busy, so a second discard cannot start while one is running.
-					builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DiscardAsync(closing)));
-					builder.AddContent(56, T["Kassér"]);
-					builder.CloseElement();
+					builder.AddContent(52, RowButton("pos-primary pos-danger closing-discard-yes", T["Kassér"], _busy, () => DiscardAsync(closing)));
 				}
 				else
 				{
-					builder.OpenElement(57, "button");
-					builder.AddAttribute(58, "class", "pos-secondary closing-discard");
-					builder.AddAttribute(59, "disabled", _busy);
-					builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _confirmDiscard = closing; }));
-					builder.AddContent(61, T["Kassér kladde"]);
-					builder.CloseElement();
+					builder.AddContent(57, RowButton("pos-secondary closing-discard", T["Kassér kladde"], _busy, () => AskDiscard(closing)));
 				}
 			}
 			else
 			{
-				builder.OpenElement(62, "button");
-				builder.AddAttribute(63, "class", "pos-secondary closing-reprint");
-				builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ReprintAsync(closing)));
-				builder.AddContent(65, T["Udskriv"]);
-				builder.CloseElement();
+				builder.AddContent(62, RowButton("pos-secondary closing-reprint", T["Udskriv"], false, () => ReprintAsync(closing)));
 				builder.AddMarkupContent(66, "\n\t\t\t\t\t\t");
-				builder.OpenElement(67, "button");
-				builder.AddAttribute(68, "class", "pos-secondary closing-resend");
-				builder.AddAttribute(69, "disabled", _busy);
-				builder.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ResendAsync(closing)));
-				builder.AddContent(71, T["Send mail igen"]);
-				builder.CloseElement();
+				builder.AddContent(67, RowButton("pos-secondary closing-resend", T["Send mail igen"], _busy, () => ResendAsync(closing)));
 			}
 
 			builder.CloseElement();
@@ -236,12 +213,8 @@
 		{
 			// Ingen stille tomhed, men en synlig årsag.
 			_rows = [];
-			// An OfflineException gets a fixed text saying the backend cannot be reached; any
-			// other exception is passed to Errors.Report and its returned text is shown.
 			// OutOfMemoryException is not caught.
-			_error = e is OfflineException
-				? T["Sapera kan ikke nås lige nu. Kasseopgørelserne kræver forbindelse."]
-				: Errors.Report(e);
+			_error = ErrorText(e);
 		}
 	}
 
@@ -299,17 +272,48 @@
 		}
 		catch (Exception e) when (e is not OutOfMemoryException)
 		{
-			// Same mapping as in LoadAsync: offline gives the fixed text, anything else goes
-			// through Errors.Report.
-			_error = e is OfflineException
-				? T["Sapera kan ikke nås lige nu. Kasseopgørelserne kræver forbindelse."]
-				: Errors.Report(e);
+			_error = ErrorText(e);
 		}
 		finally
 		{
 			_busy = false;
 		}
 	}
+
+	/// <summary>
+	/// An OfflineException gets a fixed text saying the backend cannot be reached; any other
+	/// exception is passed to Errors.Report and its returned text is shown.
+	/// </summary>
+	private string ErrorText(Exception e) =>
+		e is OfflineException
+			? T["Sapera kan ikke nås lige nu. Kasseopgørelserne kræver forbindelse."]
+			: Errors.Report(e);
+
+	/// <summary>
+	/// Shows the cancel and confirm pair on the given draft; null brings back the single button.
+	/// </summary>
+	private Task AskDiscard(ClosingRow? closing)
+	{
+		_confirmDiscard = closing;
+		return Task.CompletedTask;
+	}
+
+	/// <summary>
+	/// One button among a row's actions. As a fragment it gets its own region, so the sequence
+	/// numbers here do not collide with those of the caller.
+	/// </summary>
+	/// <remarks>
+	/// A false disabled leaves the attribute out; buttons that stay usable while busy pass false.
+	/// </remarks>
+	private RenderFragment RowButton(string cssClass, string text, bool disabled, Func<Task> onClick) => builder =>
+	{
+		builder.OpenElement(0, "button");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddAttribute(2, "disabled", disabled);
+		builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+		builder.AddContent(4, text);
+		builder.CloseElement();
+	};
 
 	/// <summary>
 	/// States other than done or draft show the raw ToString of State, untranslated.
